A report's ReportDataSet setting is only understood as a position in the list of data sets, so reordering or deleting data sets can silently point a report at the wrong one, and writing a data set's name there fails with a format exception. Let the setting also hold the name of a data set. Settings that hold a number must keep resolving exactly as they do now.

The constructor takes the child nodes of the data set container, passes the text of ReportDataSet straight to Convert.ToInt32 and uses the result as an index into lstDS. When the index lies past the end, DataSet is simply not assigned. The number carries no link to the data set it was meant for: if an earlier sibling goes away, the same number lands on a neighbour and nothing signals it. A name would survive that, but a name cannot get through the conversion.

Take a list holding Status, Alarms and Measures. With ReportDataSet at "1" the present lines give Alarms, and they still do afterwards. If Status is deleted, "1" gives Measures, which is the drift I want people to be able to avoid. With "Alarms" in the setting, the present lines throw a FormatException; under the new ones the report gets Alarms whether it sits first or second in the list.

The order of the two readings matters most. A data set could itself be called "2", and trying names first would then change what an existing setting resolves to. So I only look at names when int.TryParse refuses the text; it accepts the same integer forms as Convert.ToInt32 on a string. I considered a separate setting for the name, but then two settings could contradict each other and would need a precedence rule, while text that is not a number has no working meaning in this place today. The match is exact, including case, so that a near miss does not quietly choose a data set. If two data sets share a name, the first in the list wins.

Everything that is not a matching name goes on to the old conversion. A null setting still converts to 0 and picks the first data set if there is one, an empty text still throws, an index past the end still leaves DataSet null, and a misspelt name still raises the FormatException it raises today. I prefer that failure to returning null for an unknown name, because a typo should not look like a report without a data set. The lookup becomes long enough to deserve its own private method, and the header comment, which says the data set is resolved by index, has to mention names as well.

A test should pin down "1" and "Alarms" on the list above, a data set named "2" that does not capture the index 2, an index equal to the list's count giving null, and an unknown name throwing. One thing still has to be checked: other parts of the program probably read ReportDataSet too, for instance the editor for the report or an export, and any that expect a number need the same understanding before names are used widely.

@@ -2,7 +2,8 @@
  * Builds the settings of one report control block for one client slot from a CReport element. The
  * constructor reads names and timing from element properties and appends the instance suffix to
  * the generated names. It picks a client IP by slot index in edition E2, packs the send-option and
- * trigger settings into bit masks through SetBit, and resolves the data set name by index.
+ * trigger settings into bit masks through SetBit, and resolves the data set from the index or
+ * the name given in ReportDataSet.
  */
 using System;
 using System.Collections.Generic;
@@ -135,11 +136,32 @@
             if (eleDataSet != null)
             {
                 List<IBaseElement> lstDS = CGlobal.cServerProject.GetChildNodes(eleDataSet.ID);
-                int DSIx = Convert.ToInt32(cReport.GetPropertyValueByName("ReportDataSet"));
+                this.DataSet = ResolveDataSetName(lstDS, cReport.GetPropertyValueByName("ReportDataSet"));
+            }
+        }
 
-                if (lstDS.Count > DSIx)
-                    this.DataSet = lstDS[DSIx].Name;
+        /// <summary>
+        /// Returns the name of the data set that sDataSet refers to, either by its zero-based index
+        /// in lstDS or by its exact name. Returns null when the index lies past the end of the list.
+        /// </summary>
+        private string ResolveDataSetName(List<IBaseElement> lstDS, string sDataSet)
+        {
+            int DSIx;
+
+            // A number is always an index, even if a data set happens to have that number as name.
+            if (!string.IsNullOrEmpty(sDataSet) && !int.TryParse(sDataSet, out DSIx))
+            {
+                IBaseElement eleByName = lstDS.Find(x => x.Name == sDataSet);
+                if (eleByName != null)
+                    return eleByName.Name;
             }
+
+            // A text that is neither a number nor a known name fails in this conversion.
+            DSIx = Convert.ToInt32(sDataSet);
+            if (lstDS.Count > DSIx)
+                return lstDS[DSIx].Name;
+
+            return null;
         }
 
         /// <summary>
